The test that plays a game against an AI empire stops ending turns after a fixed number, whether or not the user's city has finished its building. A city that never completes its roads therefore goes unnoticed, although the test depends on it building. An unfinished building should fail the test with a message saying so, and an error logged on the way should be reported ahead of that failure.

The test orders a building for the user's city, ends one turn to check the research stock, then keeps ending turns while the queue still holds something and a counter stays below ten. Those two conditions mean very different things: an empty queue is the expected ending, while an exhausted counter means the city never finished. After the loop nothing separates them. The first check there is that the game has reached turn 3 or later, and a long stalled run satisfies that more easily than a healthy one.

Take a queue that still has a length of 1 after every turn. Today the test ends one turn, then nine more as the counter goes from 1 to 9, and leaves the loop with the building still queued. If each call advances the game by a turn, the turn check holds and the test moves on as if all were well. With the new check the same run fails, reporting 1 item still queued after 10 turns ended. For a queue that empties on the fourth turn, both versions end four turns and go on, so a healthy game plays exactly as before.

I keep the limit at ten turns and assert on the queue afterwards. Removing the limit would turn a stalled city into a test that never returns, and raising it would only postpone the silent exit. I also check that the queue holds something before the first turn ends. Without that, a building that was never queued would give an empty queue at once, and the failure would come from the turn number, which says nothing about the cause. The turn 3 requirement stays, now with the turn reached in its message, because a building finished too early would leave the AI too few turns to be worth observing.

A new assertion after the loop brings a side effect I want to avoid. If a turn logs an error and the city stalls because of it, the stalled queue would be reported and the logged message would never appear. So I check the recorded messages right after each turn, ahead of the research and queue checks. This cannot reject a run that the existing conditions would accept at the end, as the list is only collected while the test runs; it fails sooner, at the turn that logged the message.

What still has to be confirmed is that the roads really complete within ten turns in the shipped data. They probably do, since the loop is written to stop on an empty queue, but if they do not, the test will now say so, which is the point. The summary comment should also state that the building has to be completed, so that the limit reads as a safeguard and not as an accepted way to finish.

@@ -23,6 +23,8 @@
 		/// the empires have no city yet, on) and no resource is unknown to the treasury; once the AI's
 		/// empire has its city, the AI's money agent has a positive range (its city's workers yield
 		/// dust). The research of a turn with nothing queued goes once into the empire's stock.
+		/// The user's city completes its building within the turns played: one that never does fails
+		/// the test, it does not pass for having run out of turns.
 		/// </summary>
 		[Fact]
 		public void NoErrorIsLoggedOverTheTurnsOfAGameWithAnAIEmpire()
@@ -49,15 +51,25 @@
 				ConstructionQueue queue = empire.GetAgency<DepartmentOfIndustry>().GetConstructionQueue(city);
 				float research = empire.GetPropertyValue(SimulationProperties.NetEmpireResearch);
 				Assert.True(research > 0f);
+				Assert.True(queue.Length > 0, "The building ordered is not in the city's construction queue.");
 
+				// The turns go on until the city has built; the bound only stops a city that never does.
+				const int maximumTurns = 10;
 				ResearchTests.EndTurn();
+				// What a turn logs is told before the checks it may make fail.
+				Assert.Empty(logged);
 				Assert.Equal(research, empire.GetPropertyValue("EmpireResearchStock"));
-				for (int turn = 1; turn < 10 && queue.Length > 0; turn++)
+				int endedTurns = 1;
+				while (queue.Length > 0 && endedTurns < maximumTurns)
 				{
 					ResearchTests.EndTurn();
+					endedTurns++;
+					Assert.Empty(logged);
 				}
 
-				Assert.True(((global::Game)Services.GetService<IGameService>().Game).Turn >= 3);
+				int reachedTurn = ((global::Game)Services.GetService<IGameService>().Game).Turn;
+				Assert.True(queue.Length == 0, string.Format("The city still has {0} item(s) queued after {1} turns ended (turn {2}).", queue.Length, endedTurns, reachedTurn));
+				Assert.True(reachedTurn >= 3, string.Format("The city had built by turn {0}, too early to observe the AI.", reachedTurn));
 				GameServer gameServer = (GameServer)((global::Session)Services.GetService<ISessionService>().Session).GameServer;
 				AIPlayer_MajorEmpire aiPlayer;
 				Assert.True(gameServer.AIScheduler.TryGetMajorEmpireAIPlayer(aiEmpire, out aiPlayer));
